The directory watcher only reacts to files being created in the watched directory. A writer that creates a file under a temporary name and renames it to its final name, which is the usual way to publish a file only once it is complete, raises a rename notification instead, and that is ignored. Such files then wait for a sweep or a restart. The response watchers are probably never swept, so those files can sit there indefinitely. Files renamed into a matching name should reach the handler straight away, just like newly created ones. Files renamed away from a matching name should not.

Today the watcher subscribes only to the `Created` event. It does so with an inline lambda that calls `SafeInvoke(e.FullPath)`, plus `Error`. The comment next to it admits the gap: a file that appears by rename raises `Renamed`, and it is supposedly "picked up by the next Sweep or Rescan instead". That fallback is weaker than the comment suggests. `Rescan` runs only at start, after a buffer overflow and after the watcher is recreated. `Sweep` is driven from outside, and as far as I know the program only calls it on the status watcher. The medication and permission check response watchers are never swept. For them, a file renamed into place is effectively invisible until the service restarts or something else forces a rescan.

Renaming is how careful writers publish files. The class's own `TmpSubdirectory` exists so that a file can be written first and renamed into the watched directory atomically. Plenty of external writers do the same thing inside the directory with a `.part` or `.tmp` suffix. Treating that case as an afterthought is the bug.

Take "order.json.part" written in the response directory and then renamed to "order.json", with the filter "*.json". The create notification carries the non-matching name, so the watcher filters it out. The rename raises `Renamed` because the new name matches, but nothing listens. The handler never runs, `_dispatches` gets no entry, and the file waits.

With the fix, a `Renamed` handler sees "order.json" and dispatches it through `SafeInvoke` at once. That also records the dispatch time, so a later `Sweep` on a swept watcher does not redispatch it for `RedispatchAfter`.

The subtle part is which renames should count. `FileSystemWatcher` raises `Renamed` when either the old or the new name matches its filter, not only the new one. A file renamed from "order.json" to "order.json.done", for example by whoever finishes with it, also arrives in the handler. Dispatching that would hand the processing code a path that doesn't match the filter, and a file the scans would never consider. So the handler checks the new file name against the filter itself and returns if it does not match.

For that check I want the same semantics the scans use, because `Rescan` and `Sweep` both enumerate with `Directory.GetFiles(_directory, _filter)`. `GetFiles` applies Win32-style matching, where a legacy pattern like "*.*" means everything. The standard library offers exactly that as `FileSystemName.TranslateWin32Expression` followed by `FileSystemName.MatchesWin32Expression`. This needs a `using System.IO.Enumeration`. I match case-insensitively, in line with the `_dispatches` dictionary, which already treats paths as case-insensitive to match the file system. A hand-rolled extension comparison would have been shorter. It would silently disagree with the scans for any filter other than "*.ext", and the filter parameter suggests filters are free-form.

The rename handler also removes the old full path from `_dispatches`, whether or not the new name matches. A name that was dispatched and then renamed no longer exists under that name. If another file is later created under the old name, a stale entry would make `Sweep` treat it as "recently dispatched". That would skip it for ten minutes, or worse, treat it as previously dispatched and expire it by its last write time instead of giving it to the handler once. `Quarantine` and `Discard` already remove the entry for the same reason, so this keeps the bookkeeping consistent. For the "order.json" to "order.json.done" example, the entry for "order.json" disappears and the handler is not called.

I'm replacing the inline `Created` lambda with a named method as well. The lambda cannot be unsubscribed, while `Error` already is in `DisposeWatcher`. With both `Created` and `Renamed` as named handlers, `DisposeWatcher` can detach all three before disposing. That matters a little more now that two event kinds feed the handler. The comment in `DisposeWatcher` about switching events off first stays true. Behaviour for created files is unchanged: the method just calls `SafeInvoke(e.FullPath)` as the lambda did.

The comment in `CreateWatcher` becomes false, so I rewrite it to explain why both events are handled. I also add a paragraph to the class remarks saying that renamed-in files are dispatched like created ones. The remarks about `Sweep` picking up leftover files stay correct. Sweep is still the safety net for files the handler leaves in place and for missed events.

There are edge cases. A rename within the directory where both names match, "a.json" to "b.json", now forgets "a.json" and dispatches "b.json". That is right, because "b.json" is a file the handler has not seen under that path. A file moved into the directory from an unwatched subdirectory such as `.tmp` is probably reported by the operating system as a creation rather than a rename, since the old location is outside the watch scope. `Created` keeps covering that case, and nothing changes for it.

Duplicates remain possible, for example when a rename lands during the startup window before `Rescan` has run. The existing contract already says handlers must tolerate duplicates, so I'm not adding new guarantees there. An empty or null file name from the event cannot match anything, so the filter helper returns false for it.

Nothing callers use changes shape. The constructor, `Start`, `Quarantine`, `Discard`, `Sweep`, `CleanupWorkingSubdirectories`, `CountFiles` and the static helpers keep their signatures and results. The only observable difference is that the handler passed to the constructor is now also called for files that arrive by rename, and sooner.

A test should create a watcher on a temporary directory with "*.json". It should write "x.json.part", rename it to "x.json", and assert that the handler receives the full path of "x.json" within a short timeout, without any `Sweep` or `Rescan`. A second case renames a matching file to a non-matching name and asserts that the handler is not called for the new name. A third case renames a dispatched file away, creates a fresh file under the old name with an old write time, and asserts that `Sweep` dispatches it rather than passing it to the expiry callback.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.IO.Enumeration;
 using Microsoft.Extensions.Logging;
 
 namespace PrescriptionGatewayService.Services;
@@ -13,6 +14,10 @@
 /// at startup, after buffer overflows and after the watcher was recreated.
 /// </para>
 /// <para>
+/// Files appear in the watched directory either by being created there or by being renamed into it (e.g. from a
+/// temporary name once they're written completely); both are handed to the handler right away.
+/// </para>
+/// <para>
 /// Files the handler leaves in place are picked up again by <see cref="Sweep"/>, which rescans the directory and
 /// hands such files to the handler again once they haven't been given to it for a while; files that stay too long
 /// are passed to an expiry callback instead.
@@ -162,13 +167,38 @@
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
                 InternalBufferSize = InternalBufferSize
             };
-            // Only Created is handled; a file appearing by rename into the folder raises Renamed
-            // and is picked up by the next Sweep or Rescan instead.
-            watcher.Created += (_, e) => SafeInvoke(e.FullPath);
+            // Writers often create a file under a temporary name and rename it once it's complete,
+            // which raises Renamed rather than Created, so both are handled; otherwise such files
+            // would wait for the next Sweep or Rescan (and watchers that aren't swept would never
+            // see them).
+            watcher.Created += OnWatcherCreated;
+            watcher.Renamed += OnWatcherRenamed;
             watcher.Error += OnWatcherError;
             watcher.EnableRaisingEvents = true;
             _watcher = watcher;
         }
+    }
+
+    private void OnWatcherCreated(object sender, FileSystemEventArgs e)
+    {
+        SafeInvoke(e.FullPath);
+    }
+
+    private void OnWatcherRenamed(object sender, RenamedEventArgs e)
+    {
+        // The file no longer exists under its old name; forgetting that name keeps a new file
+        // created under it later from counting as already dispatched (see Sweep).
+        _dispatches.TryRemove(e.OldFullPath, out _);
+
+        // The watcher raises Renamed when either the old or the new name matches its filter, so
+        // a file renamed away from a matching name (e.g. "x.json" to "x.json.bak") arrives here
+        // too and must not be handed to the handler.
+        if (!MatchesFilter(Path.GetFileName(e.FullPath)))
+        {
+            return;
+        }
+
+        SafeInvoke(e.FullPath);
     }
 
     private void OnWatcherError(object sender, ErrorEventArgs e)
@@ -527,6 +557,22 @@
     }
 
     /// <summary>
+    /// Whether the file name matches the filter the same way <c>Directory.GetFiles</c> matches it in
+    /// <see cref="Rescan"/> and <see cref="Sweep"/>, so that events and scans agree on which files count.
+    /// </summary>
+    private bool MatchesFilter(string? fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+
+        // TranslateWin32Expression maps legacy patterns such as "*.*" to what GetFiles matches;
+        // case is ignored like in the dispatch bookkeeping.
+        return FileSystemName.MatchesWin32Expression(FileSystemName.TranslateWin32Expression(_filter), fileName, ignoreCase: true);
+    }
+
+    /// <summary>
     /// Hands the file to the handler, containing exceptions so that the watcher keeps working.
     /// Records the dispatch time for <see cref="Sweep"/>.
     /// </summary>
@@ -559,6 +605,8 @@
             // Events are switched off first so no more callbacks arrive while the watcher is torn
             // down.
             watcher.EnableRaisingEvents = false;
+            watcher.Created -= OnWatcherCreated;
+            watcher.Renamed -= OnWatcherRenamed;
             watcher.Error -= OnWatcherError;
             watcher.Dispose();
         }
